The window-activate and window-resize handlers in the Excel button state handler hold two copies of the same rule. Each reads the window's state late-bound, takes the window's active sheet, enables the buttons only for a non-minimized window showing a worksheet, and releases the sheet. The copies already differ in small ways, such as trailing whitespace. A future fix to one, for example in how WindowState is read or the sheet is released, could easily miss the other. The rule should live in one place, and both events should keep giving exactly the results they give today.

Today adxExcelEvents_WindowActivate and adxExcelEvents_WindowResize have the same body. Each declares a null activeSheet. Each reads WindowState from the window object with a late-bound InvokeMember GetProperty call using adxExcelUtils.Application.excelCulture and casts the result to XlWindowState. Each then reads (window as Window).ActiveSheet and calls EnableButtons with the state not equal to xlMinimized, and-ed with adxWorksheetUtils.IsWorksheet of that sheet. A finally block releases the sheet through adxUtils.ReleaseComObject. Neither handler uses sender or hostObj. Only the window argument matters, so the duplication is complete and not merely similar.

The need is easy to see. The Resize doc comment already says it "applies the same rule as window activation", and that claim holds only as long as two separate copies stay in step. The copies are not byte-identical even now: the Resize version has trailing spaces after "WindowState", and after window. That is harmless, but it shows the two blocks are maintained by hand. The explanation of the late-bound read and the minimized example sits only on the Activate handler, so a reader of the Resize handler has to find it elsewhere.

I will move the shared body into one private method that takes the window object, EnableButtonsForWindow. Both handlers will reduce to a single call that passes their window argument. The doc comment about the late-bound read and the false && true example moves onto the new method, because that is where the read now happens. The Resize comment stays as it is, and it becomes true by construction rather than by coincidence. I am placing the helper just before the sheet handlers, next to the other private enabling methods, so the event handlers stay together as thin adapters.

The code suggests another route: let the Resize handler call adxExcelEvents_WindowActivate directly. I am not doing that. It would tie one event's handler to another's name and signature, and it would pass sender and hostObj through for no reason. A later change to activation-only behaviour would then leak into resize without anyone noticing. A method named for what it computes, taking only the window, is the cleaner shared point.

I also considered folding EnableRibbonControls and EnableCommandbarControls into one loop. They iterate different element types, ADXCommandBarControl and IADXRibbonComponent, and set Enabled on each. Nothing in these lines gives them a common type, and they probably have none, so merging them would need reflection or dynamic dispatch. That is worse than two short loops. I leave them alone, along with the SheetActivate, SheetDeactivate and WindowDeactivate handlers, whose rules really differ.

Behaviour must stay identical, including order and failure modes. The state is still read before the active sheet. EnableButtons still runs inside the try, so the sheet is released after EnabledChanged subscribers have been notified. If window is not a Window, the as-cast still yields null and the ActiveSheet access still throws, after the state read, exactly as before. The finally block still releases whatever sheet was obtained. Constructors, the public EnableButtons and the EnabledChanged event are untouched, so a caller building the handler with a null command bar sequence and one ribbon control gets the same wiring as today.

Here are two example inputs. Take a minimized window whose active sheet is a worksheet. Today both handlers compute false && true, call EnableButtons(false), set each non-null ribbon control's Enabled to false, and raise EnabledChanged with false. With the shared method, both events produce the same false. Now take a normal window showing a chart sheet. The state differs from xlMinimized, but IsWorksheet returns false, so both versions call EnableButtons(false). A restored window showing a worksheet gives true in both versions.

A test should raise WindowActivate and WindowResize with the same fake window and record the values delivered to EnabledChanged. It should check three window and sheet combinations: minimized with a worksheet, normal with a worksheet, and normal with a non-worksheet sheet. Both events should produce false, true and false respectively. The test should also check that a ribbon control passed to the constructor ends up with the last reported value.

@@ -78,6 +78,31 @@
                         c.Enabled = enabled;                        
         }
 
+        /// <summary>
+        /// Enables the buttons only when the window is not minimized and its active sheet is a
+        /// worksheet. WindowState is read by a late-bound property get using Excel's culture.
+        /// Example: a minimized window showing a worksheet gives false &amp;&amp; true, so the
+        /// buttons are disabled.
+        /// </summary>
+        void EnableButtonsForWindow(object window) {
+            object activeSheet = null;
+            try {
+                XlWindowState state = (XlWindowState)window.GetType().InvokeMember(
+                    "WindowState",
+                    System.Reflection.BindingFlags.GetProperty,
+                    null,
+                    window,
+                    null,
+                    adxExcelUtils.Application.excelCulture);
+
+                activeSheet = (window as Window).ActiveSheet;
+                EnableButtons((state != XlWindowState.xlMinimized) && (adxWorksheetUtils.IsWorksheet(activeSheet)));
+            }
+            finally {
+                adxUtils.ReleaseComObject(activeSheet);
+            }
+        }
+
         void adxExcelEvents_SheetActivate(object sender, object hostObj) {
             EnableButtons(adxWorksheetUtils.IsWorksheet(hostObj));
         }
@@ -98,28 +123,8 @@
             }
         }
 
-        /// <summary>
-        /// WindowState is read by a late-bound property get using Excel's culture. Example: a
-        /// minimized window showing a worksheet gives false &amp;&amp; true, so the buttons are
-        /// disabled.
-        /// </summary>
         void adxExcelEvents_WindowActivate(object sender, object hostObj, object window) {
-            object activeSheet = null;
-            try {
-                XlWindowState state = (XlWindowState)window.GetType().InvokeMember(
-                    "WindowState",
-                    System.Reflection.BindingFlags.GetProperty,
-                    null,
-                    window,
-                    null,
-                    adxExcelUtils.Application.excelCulture);
-
-                activeSheet = (window as Window).ActiveSheet;
-                EnableButtons((state != XlWindowState.xlMinimized) && (adxWorksheetUtils.IsWorksheet(activeSheet)));
-            }
-            finally {
-                adxUtils.ReleaseComObject(activeSheet);
-            }
+            EnableButtonsForWindow(window);
         }
 
         void adxExcelEvents_WindowDeactivate(object sender, object hostObj, object window) {
@@ -145,22 +150,7 @@
         /// restoring a window that shows a worksheet enables them again.
         /// </summary>
         void adxExcelEvents_WindowResize(object sender, object hostObj, object window) {
-            object activeSheet = null;
-            try {
-                XlWindowState state = (XlWindowState)window.GetType().InvokeMember(
-                    "WindowState", 
-                    System.Reflection.BindingFlags.GetProperty,
-                    null,
-                    window, 
-                    null,
-                    adxExcelUtils.Application.excelCulture);
-
-                activeSheet = (window as Window).ActiveSheet;
-                EnableButtons((state != XlWindowState.xlMinimized) && (adxWorksheetUtils.IsWorksheet(activeSheet)));
-            }
-            finally {
-                adxUtils.ReleaseComObject(activeSheet);
-            }
+            EnableButtonsForWindow(window);
         }
     }
 }
